ShowAssignedPoll fetches the assigned polls, picks one, decides whether anything should be shown at all, and then shows it. Separate choosing a poll from showing it, so the purchase flow reads plainly and each part can be followed alone. Behaviour must stay the same.

Today the try block in OnCoinsPurchased makes a single call to ShowAssignedPoll, and that name promises more than it delivers. The method awaits GetAssigned, takes the first entry that is neither null nor already voted on, and then returns silently if there is no such poll or the controller is no longer alive. Only after that does it start building the ChoosePromoParams. Someone reading the handler cannot tell that a purchase may end with nothing on screen, and the early exit sits in the middle of a method that is meant to show something.

I split the method along that exit. GetFirstUnvotedPoll awaits the list and returns the match or null, and ShowPoll receives a poll that is already known to be worth showing. The condition between them moves into OnCoinsPurchased, in positive form: the poll exists and IsControllerAlive holds. I could pull out only the parameter building instead, but that leaves the silent return where it is, and that return is the awkward part. Putting the aliveness check inside the selection method would also be wrong, because a stopped controller would then look the same as having no poll left.

The order matters. The aliveness check has to run after the list has been awaited, since the controller may stop during that wait, so its comment moves along with it. Both awaits stay inside the same try block, so cancellations and failures from either step reach the same handlers as before. ShowPoll still takes the purchase result, which the rest of the parameters probably need.

For a list holding a null entry, a voted poll and an unvoted poll with id 7, the present lines pick poll 7 and go on to show it, and the new lines do the same. For a null array, poll is null: today the method returns early, and afterwards ShowPoll is simply not called. A test should pin down both cases, plus a controller that stops while GetAssigned is pending, where nothing may be shown.

@@ -65,7 +65,13 @@
             _isShowing = true;
             try
             {
-                await ShowAssignedPoll(buyCoinsResult);
+                PollConfigDto poll = await GetFirstUnvotedPoll();
+                // Aliveness is checked again because the controller may have stopped while the poll
+                // list was awaited.
+                if (poll != null && IsControllerAlive)
+                {
+                    await ShowPoll(poll, buyCoinsResult);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -82,18 +88,15 @@
             }
         }
 
-        private async Task ShowAssignedPoll(BuyCoinsResult buyCoinsResult)
+        private async Task<PollConfigDto> GetFirstUnvotedPoll()
         {
             PollConfigDto[] polls = await _choosePromoApi.GetAssigned();
             // Null entries and polls already voted on are skipped. A null array yields no poll.
-            PollConfigDto poll = polls?.FirstOrDefault(p => p != null && !p.hasVoted);
-            // Aliveness is checked again because the controller may have stopped while the poll
-            // list was awaited.
-            if (poll == null || !IsControllerAlive)
-            {
-                return;
-            }
+            return polls?.FirstOrDefault(p => p != null && !p.hasVoted);
+        }
 
+        private async Task ShowPoll(PollConfigDto poll, BuyCoinsResult buyCoinsResult)
+        {
             var parameters = new ChoosePromoParams
             {
                 PollId = poll.id,
